A STARTSERVICES value that already exists among the bootstrapper variables is only accepted when it is held as a 64-bit integer. The same choice given as text, as a smaller integer or as a boolean makes the wizard throw while it writes its values, so the install cannot go on. Whole numbers and true/false should be honoured however they are held. A value that cannot be read that way should be noted in the install log and then treated as if none had been given. Values that work today must keep their results, and client-only installs without a usable value must still leave STARTSERVICES unset.

The trouble sits at the end of FlushValues. When _ba.Variables holds an entry for STARTSERVICES, the code writes (long)startServices to the engine. The variable is declared as object, so that cast is an unboxing and not a conversion: it succeeds only if the box contains exactly a long. The comment above it already admits that any other type throws InvalidCastException. A null entry fares no better, since unboxing null to long throws NullReferenceException.

That matters because the entry is an override, something decided before the wizard derives its own answer. Overrides of this sort probably arrive from a command line or a similar textual source, where "0" is a string. How the bootstrapper application fills Variables still has to be checked, but the dictionary hands out object, so this code has no grounds for assuming one exact type. By the time the cast fails, the earlier variables have been written and STARTSERVICES has not, which is a poor moment to stop.

Take a string "0" with an existing configuration that is being reused. Under the present lines TryGetValue succeeds, the cast meets a boxed string and the method throws. Under the new lines the text parses to 0, and STARTSERVICES becomes 0 even though the derived answer would have been 1. With a boxed long 1 both versions write 1. With a boxed int 1 the present cast throws as well, while the new code writes 1.

For the conversion I go through invariant text: Convert.ToString with the invariant culture, then long.TryParse, then bool.TryParse. A chain of type checks for long, int, bool and string would do the same work with more branches and would still need the parsing for strings. Every long survives the trip through text unchanged, including negative ones, so an override that works today gives the same number. Convert.ToInt64 looks shorter, but it throws on malformed text, rounds fractional numbers silently and does not accept the word "true" as a string.

An unreadable value needs a decision. Letting it throw keeps the present abrupt end for what may be a typing slip. Ignoring it silently would leave someone wondering why their setting had no effect. I choose to write one line to the engine log, naming the variable and the value, and then carry on as though no override existed. So "maybe" on a full install that reuses its configuration yields 1, the derived answer, and the log says why. A null entry turns into empty text and takes the same route.

The derived branch has its own awkwardness: the condition for reusing the existing configuration is spelled out twice, once for IGNORECONFIGURATION and once for STARTSERVICES, with a comment promising that the two agree. Since the fallback can now be reached from two directions, I want that promise held by the code. I evaluate the condition once into reuseConfiguration, write IGNORECONFIGURATION from it, and pass it to the method that settles STARTSERVICES. CanExecuteUseExistingConfigurationCommand is then asked once per flush, which is probably harmless because its name suggests a plain query.

Client-only installs need care, because leaving the variable unset is different from setting it to 0. ResolveStartServices therefore returns a nullable long, and FlushValues writes only when there is a value. The order stays as it is: a usable override wins even for a client-only install, and GetIsClientOnly is consulted only when there is none. An unreadable override on a client-only install ends with STARTSERVICES unset, the same as having no override.

The name STARTSERVICES is now needed for the lookup, the write and the log line, so it becomes a private constant beside _ba. The comment at the top of the file says that the existing variable is used whenever it is present, which stops being quite true, so I reword it to mention which values count. The bootstrapper application creates this view model with new CmsSetupWizardViewModel(this), and the constructor signature does not change, so that call keeps compiling and behaves as before.

Tests should pin down the override forms first: boxed long 1, boxed int 0, boxed true, and the strings "0", " 1 " and "False" should give 1, 0, 1, 0, 1 and 0. Then "maybe", "1.5" and null should each give the derived value on a full install, leave the variable unset on a client-only one, and log one line. Last, with no override on a full install, IGNORECONFIGURATION and STARTSERVICES should always be opposites.

@@ -2,8 +2,9 @@
  * Copies the wizard's choices into the installer engine's string and numeric variables and
  * overrides two base wizard hooks: the message shown when another OEM package is installed, and
  * the answer to a license check. FlushValues writes the folder, the locales and the keep/ignore
- * flags. STARTSERVICES comes from an existing bootstrapper variable when one is present. Otherwise
- * it is derived, and client-only installs leave it unset.
+ * flags. STARTSERVICES comes from an existing bootstrapper variable when one is present and reads
+ * as a whole number, true or false. Otherwise it is derived, and client-only installs leave it
+ * unset.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -11,6 +12,7 @@
 using System.ServiceProcess;
 using System.ServiceModel;
 using Garvanex.Infrastructure.Bindings;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Install.CMSPackage
@@ -22,6 +24,8 @@
         /// reachable; the base class receives the same object.
         /// </summary>
         private readonly CmsBootstrapperApplication _ba;
+
+        private const string StartServicesVariable = "STARTSERVICES";
 
         public CmsSetupWizardViewModel(CmsBootstrapperApplication ba)
             : base(ba)
@@ -40,20 +44,12 @@
             // chosen to ignore it. For example, a usable license with IgnoreExistingLicense false
             // gives 0, and every other combination gives 1.
             _ba.Engine.NumericVariables["IGNORELICENSE"] = (CanExecuteUseExistingLicenseCommand(true) && !this.IgnoreExistingLicense) ? 0 : 1;
-            _ba.Engine.NumericVariables["IGNORECONFIGURATION"] = (CanExecuteUseExistingConfigurationCommand(true) && !this.IgnoreExistingConfiguration) ? 0 : 1;
+            bool reuseConfiguration = CanExecuteUseExistingConfigurationCommand(true) && !this.IgnoreExistingConfiguration;
+            _ba.Engine.NumericVariables["IGNORECONFIGURATION"] = reuseConfiguration ? 0 : 1;
 
-            object startServices;
-            // An existing value takes precedence and is unboxed as long, so a boxed value of
-            // another type throws InvalidCastException.
-            if (_ba.Variables.TryGetValue("STARTSERVICES", out startServices))
-                _ba.Engine.NumericVariables["STARTSERVICES"] = (long)startServices;
-            else
-            {
-                // Services start only when the existing configuration is reused, which is the same
-                // condition that sets IGNORECONFIGURATION to 0.
-                if (!_ba.GetIsClientOnly())
-                    _ba.Engine.NumericVariables["STARTSERVICES"] = (CanExecuteUseExistingConfigurationCommand(true) && !this.IgnoreExistingConfiguration) ? 1 : 0;
-            }
+            long? startServices = ResolveStartServices(reuseConfiguration);
+            if (startServices.HasValue)
+                _ba.Engine.NumericVariables[StartServicesVariable] = startServices.Value;
         }
 
         protected override string GetAnotherOemIsInstalledMessage()
@@ -73,5 +69,43 @@
             // Only Yes returns true; closing the dialog or pressing No gives false.
             return result == DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Returns the value for STARTSERVICES, or null when it must stay unset. A readable
+        /// existing value takes precedence over the derived one.
+        /// </summary>
+        private long? ResolveStartServices(bool reuseConfiguration)
+        {
+            object requested;
+            if (_ba.Variables.TryGetValue(StartServicesVariable, out requested))
+            {
+                long number;
+                if (TryReadNumeric(requested, out number))
+                    return number;
+
+                _ba.Engine.Log(LogLevel.Standard, string.Format(CultureInfo.InvariantCulture, "Ignoring {0} value '{1}': expected a whole number, true or false.", StartServicesVariable, requested));
+            }
+
+            if (_ba.GetIsClientOnly())
+                return null;
+
+            // Services start only when the existing configuration is reused.
+            return reuseConfiguration ? 1 : 0;
+        }
+
+        private static bool TryReadNumeric(object value, out long number)
+        {
+            // Going through invariant text accepts strings and every boxed integer type alike.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                return false;
+
+            number = flag ? 1 : 0;
+            return true;
+        }
     }
 }
